Asking SpriteControl for a sprite can give the wrong picture. When two sprite assets each contain a sprite with the same name, whichever was loaded first is returned for both, whatever asset the caller names. Each request should be answered only from the asset it names.

Requests that identify no sprite should be handled too. An unknown wheel reward type still triggers a lookup with an empty name, and a null sprite name throws. A missing asset name, a missing sprite name or an unknown reward type should simply give null, without any lookup. Valid requests must keep working as they do.

The cache in SpriteControl is a single Dictionary<string, Sprite>, and GetSprite reads and writes it with spriteName as the only key. assetName is used only when the cache has nothing usable and the call falls through to m_Loader.FindSprite. So the method takes two names to identify a sprite, but remembers it by one of them. The comment in GetSprite even admits that the first asset loaded wins.

Take two assets, "A" and "B", that both hold a sprite called "icon". GetSprite("A", "icon") misses, asks the loader for the pair and stores the result under "icon". GetSprite("B", "icon") then finds that entry and returns the picture from "A"; the loader never hears about "B". If the calls come in the other order, both callers get the picture from "B". What the player sees depends on which screen opened first, and that is a hard kind of fault to trace from the symptom.

The cure is to let the cache distinguish what the loader distinguishes. With one inner dictionary per asset, the first call stores "icon" in the set for "A", and the second opens the set for "B", finds it empty and asks the loader for ("B", "icon"). Each caller gets its own sprite, and repeating either call is still served from memory.

I considered joining the two names into one string key. That would be a smaller alteration, but it builds a new string on every lookup, including hits, and it needs a separator that can never occur in either name. A small key struct would avoid both problems but wants equality and hashing written for it. Nested dictionaries need only plain string keys and the collection type already in use, so I prefer them.

Opening the set for an asset is a get-or-create step, and it reads better in a private helper, GetAssetSprites, than inline in GetSprite. The helper creates the inner dictionary the first time an asset is named and returns the same one afterwards. Init only has to build the outer dictionary with the new type.

One behaviour I want to keep is the retry. Today, when the stored value is null, the sprite == null check sends the call back to the loader, so a sprite that was unavailable at first can still turn up later. The same check also covers a Unity sprite object that has been destroyed, since Unity compares such objects as equal to null. I leave that test where it is and only point it at the inner dictionary.

The second gap is a request that names nothing. GetWheelRewardsImg starts with an empty spriteName, and its default branch just breaks, so a reward type of 9 ends up calling GetSprite("WheelPanelSpritesData", ""). That asks the loader for a sprite with an empty name, probably gets null, stores it under the empty key, and does it all again on the next call because null is retried. The default branch should return null at once. The local variable then no longer needs its empty starting value, because every branch that reaches the final lookup has assigned a real name.

GetSprite is public, so the same sort of input can arrive directly. A null spriteName currently makes TryGetValue throw an ArgumentNullException, while an empty one quietly goes to the loader. With the cache split by asset, a null assetName would become a null dictionary key and throw as well, so the new structure itself calls for a check there. Returning null when either name is null or empty settles all of these cases in one place, and null is already what a caller has to expect whenever the loader finds nothing.

That does alter something for a caller that passes an empty asset name, or the wrong one, and has been getting a sprite only because some other call had cached the name. Such a caller will now get null, or whatever its stated asset holds. I think that is right, because the present result depends on call order, but it is worth checking the direct calls to GetSprite for asset names that are sloppy. Signatures stay as they are. BuyButton assigns the result of GetPlayerSprite to an icon and GameplayMgr calls Init, and neither needs any adjustment.

Memory cost is negligible: one extra dictionary per asset actually requested, and a second entry only where two assets really share a name. The comments need attention, though. The header says sprites are cached by name, the note in GetSprite describes the collision as a fact of life, and the one in GetWheelRewardsImg says the lookup still runs for other types. All three would become false, so they have to be reworded along with the code.

A test should ask for one name under two assets, in both orders, and expect each asset's own sprite, then repeat a request and expect the same object. It should pass null and empty values for each of the two names and expect null with no call to the loader. For the wheel, types 0, 6 and 9 should give null without a lookup, while 1 to 5 still reach "WheelPanelSpritesData" with their names. Last, a name that fails once and is available later should be found on the later call.

@@ -1,7 +1,8 @@
 /*
- * Caches sprites by name in front of a ResLoader, with helpers that turn game values such as
- * player level, button state, box level and wheel reward type into sprite and atlas names. Init
- * must run before any lookup, since it creates both the loader and the cache.
+ * Caches sprites by asset and name in front of a ResLoader, with helpers that turn game values
+ * such as player level, button state, box level and wheel reward type into sprite and atlas
+ * names. A request that identifies no sprite gives null. Init must run before any lookup, since
+ * it creates both the loader and the cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,28 +16,54 @@
     public class SpriteControl : TSingleton<SpriteControl>
     {
         ResLoader m_Loader;
-        Dictionary<string, Sprite> m_mapSprites;
+        // Asset name -> sprite name -> sprite. Two assets may use the same sprite name.
+        Dictionary<string, Dictionary<string, Sprite>> m_mapSprites;
 
         public void Init()
         {
             m_Loader = ResLoader.Allocate(GetType().Name);
-            m_mapSprites = new Dictionary<string, Sprite>();
+            m_mapSprites = new Dictionary<string, Dictionary<string, Sprite>>();
         }
 
+        /// <summary>
+        /// Returns the sprite with this name in this asset, or null when either name is missing
+        /// or the loader finds no such sprite.
+        /// </summary>
         public Sprite GetSprite(string assetName, string spriteName)
         {
+            // A request without both names identifies no sprite, so neither the cache nor the
+            // loader is asked.
+            if (string.IsNullOrEmpty(assetName) || string.IsNullOrEmpty(spriteName))
+            {
+                return null;
+            }
+
+            Dictionary<string, Sprite> assetSprites = GetAssetSprites(assetName);
             Sprite sprite;
-            // The cache is keyed by sprite name alone, so one name asked for under two assets
-            // returns whichever was loaded first; a cached null is looked up again on the next
-            // call.
-            m_mapSprites.TryGetValue(spriteName, out sprite);
+            // A cached null is looked up again on the next call.
+            assetSprites.TryGetValue(spriteName, out sprite);
             if (sprite == null)
             {
                 sprite = m_Loader.FindSprite(assetName, spriteName);
                 //加入到Dictionary
-                m_mapSprites[spriteName] = sprite;
+                assetSprites[spriteName] = sprite;
             }
             return sprite;
+        }
+
+        /// <summary>
+        /// Returns the cached sprites of one asset, starting an empty set for an asset that has
+        /// not been asked for before.
+        /// </summary>
+        private Dictionary<string, Sprite> GetAssetSprites(string assetName)
+        {
+            Dictionary<string, Sprite> assetSprites;
+            if (!m_mapSprites.TryGetValue(assetName, out assetSprites))
+            {
+                assetSprites = new Dictionary<string, Sprite>();
+                m_mapSprites[assetName] = assetSprites;
+            }
+            return assetSprites;
         }
 
         /// <summary>
@@ -74,9 +101,9 @@
 
         public Sprite GetWheelRewardsImg(int rewardsType)
         {
-            // Reward types 1 to 5 each pick a name; any other type picks none, and the lookup
-            // still runs.
-            string spriteName = "";
+            // Reward types 1 to 5 each pick a name; any other type has no sprite and gives null
+            // without a lookup.
+            string spriteName;
             switch (rewardsType)
             {
                 case 1:
@@ -95,7 +122,7 @@
                     spriteName = "zhanp_tb_zhuans";
                     break;
                 default:
-                    break;
+                    return null;
             }
             return GetSprite("WheelPanelSpritesData", spriteName);
         }
